When a test fails inside the play helpers, the failure says too little. A tap that finds no button reports only the name that was asked for, not whether the object is inactive, elsewhere or missing. When the action whose output is being captured throws, everything printed up to then is lost. When the server stand-in fails to start, the error does not say which port and folder were meant, and the broken server stays behind for the next test to trip over. Failures should explain themselves and stay with the test that caused them; passing tests must behave as today.

These helpers sit under every test that plays the game, so what they say on failure is what I have to work from when a test goes red. Three of them say too little at that moment: `Click`, `Printed` and the end of `Serve`. None of them gives wrong results when things go well, so I want to touch only the failing paths and leave the passing ones alone.

`Click` is the most common case. It asserts on `Host.Click(name)` and passes `name` as the message. Take `Play.Click("TownInfo/ChangeName")` when the popup is closed: the failure message is the bare text `TownInfo/ChangeName`. That reads the same whether the object exists but is inactive, has moved under another parent, or was never created, and those three call for quite different fixes.

The information to tell them apart is at hand, because `EngineLoop.AllObjects()` yields the objects and `PathOf` gives their paths. So on a failed tap I look for objects whose path ends with the requested name and report each with its state. With the popup closed, the message starts `No button tapped at "TownInfo/ChangeName"; objects at that path:` followed by the full path and `(inactive)`. If the object is active and still not tapped, `(active)` says so, and the button itself becomes the suspect.

If no path ends that way, the next best clue is the last part of the name. Should `ChangeName` now sit under some other parent, the message says no path ends so and lists the objects named `ChangeName`. If there are none either, it says that too. A name without a slash works as well: `LastIndexOf` gives -1, so the last part is the whole name. Common names could match a great many objects, so the list stops at ten and then gives the number left over.

I word the message as "no button tapped" rather than "no active button", because `Host.Click` only returns a bool and may have other reasons to refuse. The search also runs only after a failed tap; a successful one passes a null message to `Assert.True`, which then never matters. The assertion remains an `Assert.True` with the same condition, so nothing gets looser.

`Printed` redirects the console into a `StringWriter`, runs the action and restores the console in `finally`. If the action throws, the return is never reached and the captured text goes with it. That hurts most when the action is itself a `Click`, as in the ranking tests, since the server's printed requests would show how far the game got. I write the captured text to the real console and rethrow with a plain `throw`. Wrapping the exception to carry the log would be easier to spot in some runners, but it would change the exception type a test sees, and I don't want an assertion failure to arrive disguised as something else. How prominently console output is shown depends on the runner.

In `Serve`, the field is assigned before `Start` is called. If `Start` throws, `_server` holds a server that never came up, and the next `Serve` calls `Stop` on it before starting its own. Whether that `Stop` tolerates a half-started server still has to be checked in the server class; if it doesn't, a second test fails for the first one's reason. Keeping the new server in a local and assigning the field only once `Start` has returned removes that dependence.

Simply forgetting the failed server would be a step back, though, because it may already hold the port, and today the next `Serve` at least tries to stop it. So I stop it at once, in the failing call. An exception from that clean-up is swallowed on purpose, since the start failure is the one worth reporting. That one is wrapped in an `InvalidOperationException` naming `Port` and the data folder, with the cause's message in the text and the cause as inner exception. With the port taken, the text begins `The server stand-in did not start on port 47598`. The exception type does change here, but I know of no test that expects a failed start, and a failed start is a broken environment rather than something under test.

`StopServer` has a related weakness: it leaves the stopped server in the field, so the login tests' `StopServer` followed by a `Serve` stops the same object twice. I clear the field before stopping, so that a `Stop` which throws fails once, in its own test, and is not tried again by whoever comes next. `Serve` then goes through `StopServer` instead of repeating the same step. Calling `StopServer` with nothing running remains harmless.

If I pin any of this down with tests, the useful ones are a tap on an inactive button whose message contains its path and `(inactive)`, a tap on an unknown name, and a throwing action inside `Printed` that lets the same exception through, leaves `Console.Out` restored and puts the text on the outer writer. For the server, occupying the port before `Serve` should give the named error, provided `Start` throws in that case, and a later `Serve` should succeed once the port is free.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -33,9 +35,17 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(target));
 			File.WriteAllText(target, text);
 		}
-		_server?.Stop();
-		_server = new GameServer.Server();
-		_server.Start(Port, folder);
+		StopServer();
+		GameServer.Server server = new GameServer.Server();
+		try { server.Start(Port, folder); }
+		catch (Exception e)
+		{
+			// Part of it may be up: free the port for the next Serve, and report the first failure only.
+			try { server.Stop(); }
+			catch (Exception) { }
+			throw new InvalidOperationException($"The server stand-in did not start on port {Port} with data folder {folder}: {e.Message}", e);
+		}
+		_server = server;
 	}
 
 	/// <summary>What the game, its stand-ins and the server print while ACT runs (the server prints each request).</summary>
@@ -45,6 +55,13 @@
 		TextWriter console = Console.Out;
 		Console.SetOut(log);
 		try { act(); }
+		catch
+		{
+			// The caller gets no log then, so show on the console what led to the failure.
+			console.WriteLine("Printed before the failure:");
+			console.WriteLine(log.ToString());
+			throw;
+		}
 		finally { Console.SetOut(console); }
 		return log.ToString();
 	}
@@ -53,7 +70,13 @@
 	public static string Shipped(string path) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", path));
 
 	/// <summary>The server goes down (the network is lost) until the next Serve.</summary>
-	public static void StopServer() => _server?.Stop();
+	public static void StopServer()
+	{
+		// Forgotten first: a Stop that throws fails this test, not the next one too.
+		GameServer.Server server = _server;
+		_server = null;
+		server?.Stop();
+	}
 
 	/// <summary>A fresh engine with the terms accepted before, then Title, run until the login settles.</summary>
 	public static void StartGame(float seconds = 20f)
@@ -78,7 +101,8 @@
 	/// <summary>A tap on the active button whose path ends with NAME, then SECONDS of frames.</summary>
 	public static void Click(string name, float seconds = 1f)
 	{
-		Assert.True(Host.Click(name), name);
+		bool tapped = Host.Click(name);
+		Assert.True(tapped, tapped ? null : NotTapped(name));
 		EngineLoop.RunSeconds(seconds);
 	}
 
@@ -95,4 +119,31 @@
 	}
 
 	public static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
+
+	/// <summary>Message for a tap that found no button: the objects whose path ends with NAME, else those named as its last part.</summary>
+	static string NotTapped(string name)
+	{
+		string last = name.Substring(name.LastIndexOf('/') + 1);
+		List<string> there = new List<string>();
+		List<string> named = new List<string>();
+		foreach (GameObject g in EngineLoop.AllObjects())
+		{
+			string path = PathOf(g.transform);
+			string line = path + (g.activeInHierarchy ? " (active)" : " (inactive)");
+			if (path.EndsWith(name, StringComparison.Ordinal)) there.Add(line);
+			else if (g.transform.name == last) named.Add(line);
+		}
+		string message = $"No button tapped at \"{name}\"";
+		if (there.Count > 0) return message + "; objects at that path:" + Listed(there);
+		if (named.Count > 0) return message + $"; no path ends so, but these are named \"{last}\":" + Listed(named);
+		return message + $"; no path ends so and nothing is named \"{last}\"";
+	}
+
+	/// <summary>The first ten lines, each on its own row, and how many more there are.</summary>
+	static string Listed(List<string> lines)
+	{
+		const int most = 10;
+		string text = string.Concat(lines.Take(most).Select(line => "\n  " + line));
+		return lines.Count > most ? text + $"\n  and {lines.Count - most} more" : text;
+	}
 }
